Thrown enemy weapons all move the same way: a still sprite slides from the thrower to the target, so a heavy ax, a magic bolt and a dragon's fire feel identical. Give these three their own motion in flight. The Minotaur's ax should tumble end over end, turning the opposite way when thrown left or down. The Wizard's magic should throb in size, and dragon fire should start small and swell to full size. Every other weapon should look as it does today. The straight path, arrival time and completion callback must not change, because attacks are timed on them.

The per-frame work on a thrown weapon is a single assignment: `transform.position` is blended from `_startPosition` to `_targetPostion` by `rate`. Rotation and scale are never touched in flight. The orientation step in `Play` turns the sprite by 90 for `Top` and `Bottom` and mirrors it through `flipX`, and that pose then holds until the weapon arrives. The enemy key decides which sprite is shown and nothing about how it moves, so the ax glides as stiffly as the magic does.

What I want is a second layer on top of the line. The position formula stays as it is, and a separate step sets rotation or scale from the time already spent in flight. `ThrowStraightAttackAction` calls `Play` with the key, target, direction and a callback, so that signature has to stay, and the attack probably continues only once the callback fires. A motion that bent the path or stretched the duration would leak into attack pacing. One that only writes `localRotation` or `localScale` cannot.

The choice of motion belongs in the branches of `Play` that already choose the sprite. Each branch knows which weapon it is dealing with, so one extra assignment to `_motionType` beside the `GetSprite` call keeps the picture and its behaviour together. I considered replacing the whole chain with a lookup table, but the dragon branch matches with `Contains("Dragon")` and not by equality, so a table would need a special case straight away. The field defaults to `MotionType.Straight`, so a branch that says nothing, such as the one for `Borudofu`, keeps the present look.

An alternative is an `Animator` with a clip per weapon on the prefab. That would move the behaviour into assets and need a controller that agrees with the sprite picked in code. It would also struggle with the pose set here at run time, since a clip that drives rotation would probably overwrite the 90 degree turn. Three small formulas in the same class are easier to tune and to follow.

That runtime pose is the main trap. The motion has to start from whatever orientation and size the weapon has once `Play` has arranged it. So I record `_baseRotation` and `_baseScale` after the direction handling, and every frame computes an absolute value from them. Multiplying the current scale frame after frame would accumulate error and make the result depend on frame rate. Working from a base and an elapsed time gives the same picture at the same moment however many frames came before.

Spin direction needs its own thought. An ax thrown to the right looks natural when it turns clockwise, which is a negative z angle. Thrown left, the same turn would look like it is rolling backwards. The branch that sets `flipX` already covers `Left` and `Bottom`, so it is the right place to switch `_spinDirection` from -1 to 1: a mirrored sprite gets a mirrored tumble. For `Top` and `Bottom` the spin is composed with the recorded rotation, so it begins from the turned pose without snapping back to zero.

Take a Minotaur throw to the right with a `_moveTime` of 2. When `_moveLimit` has dropped to 1.875, `rate` is 0.0625 and the present code shows the ax a sixteenth of the way along, still in its starting pose. With the motion in place the position is the same, but 0.125 seconds at 720 degrees per second gives an angle of -90, a quarter turn clockwise. A throw to the left at the same instant gives +90. At 0.5 seconds either one has completed a full turn.

For dragon fire with a `_moveTime` of 1 and 0.75 left, `rate` is 0.25. Today the sprite is at its full size there. The new scale factor is halfway between 0.4 and 1, so 0.7 of the recorded size, and it reaches 1 at half a second. `Mathf.Lerp` clamps its last argument, so the fire then holds full size and does not keep growing. A flight shorter than half a second ends before the fire is fully grown, which I accept. The Wizard's magic swings between 0.8 and 1.2 three times a second, peaking first after a twelfth of a second.

I drive the motion from elapsed seconds and not from `rate`. Tying it to `rate` would make a long throw spin and throb more slowly than a short one, which looks wrong for objects of the same kind. It also avoids a weak spot: `rate` divides by `_moveTime`, so a weapon thrown at its own position yields an undefined value there. That behaviour of the position is a separate matter which I leave alone, but the rotation and scale should not inherit it.

The first visible frame matters for the fire. If the object is drawn after `Play` but before its first `Update`, it would flash at full size and then shrink. Applying the motion once at zero seconds at the end of `Play` prevents that. For the ax and the magic the same call leaves the recorded pose and size as they are. Anything that rescales a weapon after calling `Play` would be overwritten while it pulses or grows, though the caller probably has no reason to do so.

A play mode test should pin the separation of the two layers: for each of the three keys, the position at a given elapsed time equals the plain straight-line value, and the callback arrives once, after the same duration. It should also check the ax's opposite signs for `Right` and `Left`, the fire's 0.4 starting factor right after `Play`, and that a `Borudofu` weapon keeps its rotation and scale throughout. It is worth checking by eye that the ax sprite's pivot sits near its middle, since the tumble turns around that point.

@@ -3,11 +3,44 @@
  * then runs a callback and destroys itself. Play sets the endpoints and timing, picks a sprite
  * from the enemy key and orients it by direction, then raises the playing flag. Update does
  * nothing until that flag is set, and then interpolates each frame until no time remains.
+ * The enemy key also picks a motion laid over that line: the ax tumbles, the magic pulses and
+ * the fire grows to full size. The motion never changes the path or the arrival time.
  */
 using UnityEngine;
 
 public class EnemyThrowWeapon : MonoBehaviour
 {
+    /// <summary>
+    /// 飛んでいる間の見た目の動き
+    /// </summary>
+    private enum MotionType
+    {
+        Straight,
+        Spin,
+        Pulse,
+        Grow
+    }
+
+    // Degrees per second.
+    private const float SPIN_SPEED = 720f;
+
+    // Pulses per second, and how far the scale swings to either side of the normal size.
+    private const float PULSE_FREQUENCY = 3f;
+    private const float PULSE_AMOUNT = 0.2f;
+
+    // Scale factor at the moment of the throw, and the seconds taken to reach full size.
+    private const float GROW_START_SCALE = 0.4f;
+    private const float GROW_TIME = 0.5f;
+
+    private MotionType _motionType = MotionType.Straight;
+
+    // -1 turns clockwise, 1 turns counterclockwise.
+    private float _spinDirection = -1f;
+
+    private Quaternion _baseRotation;
+
+    private Vector3 _baseScale;
+
     private System.Action _callBack;
 
     private Vector3 _startPosition;
@@ -43,14 +76,17 @@
         else if (enemyKey == "Wizard")
         {
             GetComponent<SpriteRenderer>().sprite = SingletonMonoBehaviour<SpriteManager>.Instance.GetSprite("WizardMagic");
+            _motionType = MotionType.Pulse;
         }
         else if (enemyKey == "Minotaur")
         {
             GetComponent<SpriteRenderer>().sprite = SingletonMonoBehaviour<SpriteManager>.Instance.GetSprite("MinotaurAx");
+            _motionType = MotionType.Spin;
         }
         else if (enemyKey.Contains("Dragon"))
         {
             GetComponent<SpriteRenderer>().sprite = SingletonMonoBehaviour<SpriteManager>.Instance.GetSprite("DragonFire");
+            _motionType = MotionType.Grow;
         }
         else if (enemyKey == "Borudofu")
         {
@@ -65,10 +101,37 @@
         if (targetDirection == DirectionType.Left || targetDirection == DirectionType.Bottom)
         {
             GetComponent<SpriteRenderer>().flipX = true;
+            // A mirrored weapon tumbles the other way, so it always rolls toward the target.
+            _spinDirection = 1f;
         }
         if (targetDirection == DirectionType.Top || targetDirection == DirectionType.Bottom)
         {
             transform.SetLocalEulerAngleZ(90);
+        }
+
+        // Recorded after the orientation above, so the motion starts from the final pose.
+        _baseRotation = transform.localRotation;
+        _baseScale = transform.localScale;
+        // Applied once here so that the weapon is never drawn at full size before it grows.
+        ApplyMotion(0f);
+    }
+
+    /// <summary>
+    /// 経過時間に合わせて武器の見た目を動かす
+    /// </summary>
+    private void ApplyMotion(float elapsed)
+    {
+        switch (_motionType)
+        {
+            case MotionType.Spin:
+                transform.localRotation = _baseRotation * Quaternion.Euler(0f, 0f, SPIN_SPEED * _spinDirection * elapsed);
+                break;
+            case MotionType.Pulse:
+                transform.localScale = _baseScale * (1f + PULSE_AMOUNT * Mathf.Sin(elapsed * PULSE_FREQUENCY * 2f * Mathf.PI));
+                break;
+            case MotionType.Grow:
+                transform.localScale = _baseScale * Mathf.Lerp(GROW_START_SCALE, 1f, elapsed / GROW_TIME);
+                break;
         }
     }
 
@@ -86,6 +149,8 @@
         // quarters of the way along.
         float rate = (_moveTime - _moveLimit) / _moveTime;
         transform.position = _startPosition * (1f - rate) + _targetPostion * rate;
+        // Driven by seconds rather than rate, so the motion looks the same at any distance.
+        ApplyMotion(_moveTime - _moveLimit);
 
         if (_moveLimit > 0f)
         {
